When the invoice agent's error text contains line breaks, it spreads over several lines on the cashier's screen. The continuation then looks like a separate statement, next to the reason and the advice on what to do. The agent's or technical error should always take exactly one line wherever these texts are shown, with its wording kept. Messages without line breaks must read exactly as they do now.

Both AgentText and ErrorDetails take the incoming errorMessage, call TrimToNull on it and hand the result to string.Format as the message argument. Going by its name and by how the null check uses it, TrimToNull only deals with the ends of the string and turns a blank one into null. A line break in the middle therefore goes straight into the formatted text. The rest of the class treats each piece as one line: ErrorWithReason joins the reason and the details, and the comment in Join talks about the newline between parts. A message that brings its own breaks blurs that layout, because nothing tells its second line apart from a separate piece.

Such messages are easy to come by. A service can wrap a long explanation, and the text of a .NET exception can carry a second line, for example one naming a parameter. The second case probably lands in ErrorDetails without a code. The status view shows ErrorWithReason, while the popup and the retry report both use InvoiceNotIssued, so the flattening has to cover both formatting methods.

Flattening inside Join looks tempting, but it is the wrong place. Its parts can already be joined texts whose line breaks are wanted, and by then the agent's breaks can no longer be told apart from ours. Doing it at each caller would repeat the rule and invite someone to forget it. Cleaning the raw message before it is formatted is the narrowest point, so I want one small private helper, SingleLine, that both methods use instead of calling TrimToNull directly. It still calls TrimToNull first and returns null for a blank message, so the existing null checks keep their meaning, and AgentText still needs both the code and the message.

Take code 57 with the message "Invalid buyer\r\n  Tax number missing". Today the message argument keeps the break and the indentation, so the cashier reads two lines. With the helper the argument becomes "Invalid buyer Tax number missing". For "Timeout\n\nTry again" without a code, ErrorDetails now yields a technical error with a blank line in the middle; afterwards the argument is "Timeout Try again". I replace a whole run of breaks and the whitespace around it with one space, so blank lines and indented continuations leave no gaps. Collapsing every kind of whitespace would be simpler, but it would also alter double spaces inside an ordinary message, and those should stay as they were sent.

Tests should pin a message with "\r\n", one with a bare "\n" and one with several breaks in a row, each through InvoiceNotIssued with a code and through ErrorWithReason both with and without one. A message with a double space and no break should come out unchanged, and one made only of line breaks should still count as missing. The regular expression is written with its full namespace, in the same way as System.Environment in this class, so no new import is needed.

@@ -73,7 +73,7 @@
         {
             // Unlike ErrorDetails, this needs both the code and the message; a blank message
             // counts as missing.
-            var message = errorMessage.TrimToNull();
+            var message = SingleLine(errorMessage);
             if (message == null || errorCode == null)
             {
                 return null;
@@ -82,9 +82,12 @@
             return string.Format(Language.AgentErrorWithCode, errorCode, message);
         }
 
+        /// <summary>
+        /// The error message on one line, with its code when there is one, or null when the message is blank.
+        /// </summary>
         public static string ErrorDetails(object errorCode, string errorMessage)
         {
-            var message = errorMessage.TrimToNull();
+            var message = SingleLine(errorMessage);
             if (message == null)
             {
                 return null;
@@ -107,6 +110,21 @@
             return reason != null ? Join(reason, details) : details;
         }
 
+        /// <summary>The message without its line breaks, or null when it is blank.</summary>
+        private static string SingleLine(string text)
+        {
+            var trimmed = text.TrimToNull();
+            if (trimmed == null)
+            {
+                return null;
+            }
+
+            // Every piece of a cashier text has a line of its own, so a message must not bring
+            // further breaks. A run of breaks with the whitespace around it becomes one space;
+            // the spacing inside a line stays as it was sent.
+            return System.Text.RegularExpressions.Regex.Replace(trimmed, @"\s*[\r\n]+\s*", " ");
+        }
+
         private static string Join(string first, string second)
         {
             // The first part is never checked. A null first part with a non-null second gives a
